There is no way to see what a JSON receipt will turn into before it is imported. The receipt service offers one call that creates the transaction, plus separate steps that a caller has to combine by hand, making up a transaction ID for items that belong to no transaction yet. We want a single request on the service that returns the transaction items and the calculated totals for a receipt and its products, with no transaction created and no transaction number generated. That lets someone check a receipt before it is booked. Existing imports and implementations must keep working unchanged.

The service contract treats a receipt as something to be booked. Its main entry takes the parsed receipt, the products and an optional file name, and is documented to return a created transaction with items or an error. Nothing in that signature lets a caller say that they only want to look, so anyone who wants to check the amounts first has to go through with the import or combine the separate steps by hand.

The parts needed for a look already exist. CreateTransactionItemsAsync turns receipt items and products into transaction items, and CalculateTransactionTotalsAsync takes the receipt data and those items and gives the totals. The awkward point is the transactionId parameter, documented as the ID to attach items to. Before an import there is no such ID, so a caller who chains the two steps has to invent a number, and nothing in the contract says which number is harmless.

I want one operation that does the chaining and returns both results together. I add PreviewTransactionFromReceiptAsync beside the creating call, with the same receipt and products parameters. It has no file name, because that describes the imported file and a preview imports nothing. It gives the items PreviewTransactionId, a named constant with value 0, so the meaning of that number is written down once and is also mentioned at the parameter it is meant for.

The obvious alternative is a dry-run flag on CreateTransactionFromReceiptAsync. I decide against it for two reasons. Its result is described as a created transaction or an error, which would be misleading for a preview, and every implementation would have to honour the flag or quietly book the receipt anyway. A separate operation cannot be confused with the import. FileWatcherService and ReceiptFileProcessingService both call the creating operation, and its signature stays exactly as they use it.

Adding an abstract member would break ReceiptTransactionService, which implements this interface, so the preview gets a body in the interface itself. It relies only on two members that any implementation must already supply, which means a preview goes through the same item and total logic as an import and needs no second calculation that could drift. The consequence is that the method is reached through the interface type and not through a variable of the concrete class. HttpServerService already resolves the service by its interface, so that fits how it is consumed. Default bodies need C# 8 and a modern runtime, which the file-scoped namespace style suggests the project has.

Take a receipt with two items and two matching products. Today a caller either creates the transaction, or calls the item step with an ID of their own choosing, say 0 or -1, and then feeds the list to the totals step. With the new operation the same receipt and products go in once, the item step receives 0 as the ID, and the caller gets back one ReceiptTransactionPreview whose Items is the list from the first step and whose Totals is the result of the second. A receipt with an empty item list takes the same path: the item step gets an empty list, and whatever the totals step gives for it is returned as it is.

Unmatched products need a clear rule. The creating operation validates the product match as part of its work, and the preview does not, so its remarks tell the caller to run ValidateProductMatchAsync first. I keep that separate because the validation has its own result type, and folding it in would force a decision on what totals mean when a product is missing. If a caller skips the check, the outcome is whatever the item step does with a missing product, including any exception, and that passes straight through.

The promise that nothing is created rests on the two steps having no lasting effect. That is probably so, since the creating operation runs them as building blocks and validates transaction data before saving, but it has to be checked in ReceiptTransactionService that neither step writes to the database. The preview never asks for a transaction number, so it cannot use one up.

A test can use a small hand-written implementation that records its calls. It should pin down that the item step receives the receipt's own items, the given products and ID 0, that the totals step receives the same list the item step returned, that both results come back unaltered, and that neither the creating operation nor the number generation is called. A second test against the real service should confirm that the number of stored transactions is the same before and after a preview.

@@ -4,10 +4,16 @@
 namespace CalneRel.Services.Interfaces;
 
 /// <summary>
-/// Service for converting JSON receipt data into Transaction objects
+/// Service for converting JSON receipt data into Transaction objects,
+/// and for previewing the items and totals of that conversion
 /// </summary>
 public interface IReceiptTransactionService
 {
+    /// <summary>
+    /// Transaction ID given to items that belong to a preview and not to a created transaction
+    /// </summary>
+    const int PreviewTransactionId = 0;
+
     /// <summary>
     /// Create a transaction from JSON receipt data
     /// </summary>
@@ -19,6 +25,30 @@
         JsonReceiptData receiptData,
         List<Product> products,
         string fileName = "");
+
+    /// <summary>
+    /// Preview the items and totals a receipt would give, without creating a transaction
+    /// </summary>
+    /// <remarks>
+    /// No transaction number is generated. The product match is not checked here:
+    /// call <see cref="ValidateProductMatchAsync"/> first.
+    /// </remarks>
+    /// <param name="receiptData">Parsed JSON receipt data</param>
+    /// <param name="products">Products matching receipt items</param>
+    /// <returns>Transaction items and calculated totals</returns>
+    async Task<ReceiptTransactionPreview> PreviewTransactionFromReceiptAsync(
+        JsonReceiptData receiptData,
+        List<Product> products)
+    {
+        var transactionItems = await CreateTransactionItemsAsync(
+            receiptData.Items,
+            products,
+            PreviewTransactionId);
+
+        var totals = await CalculateTransactionTotalsAsync(receiptData, transactionItems);
+
+        return new ReceiptTransactionPreview(transactionItems, totals);
+    }
 
     /// <summary>
     /// Validate that all receipt items have matching products
@@ -42,7 +72,7 @@
     /// Calculate transaction totals from receipt data
     /// </summary>
     /// <param name="receiptData">JSON receipt data</param>
-    /// <param name="transactionItems">Transaction items</param>
+    /// <param name="transactionItems">Transaction items, including those built for a preview</param>
     /// <returns>Calculated totals</returns>
     Task<TransactionCalculationResult> CalculateTransactionTotalsAsync(
         JsonReceiptData receiptData,
@@ -53,7 +83,9 @@
     /// </summary>
     /// <param name="receiptItems">JSON receipt items</param>
     /// <param name="products">Matching products</param>
-    /// <param name="transactionId">Transaction ID to attach items to</param>
+    /// <param name="transactionId">
+    /// Transaction ID to attach items to, or <see cref="PreviewTransactionId"/> for a preview
+    /// </param>
     /// <returns>Created transaction items</returns>
     Task<List<TransactionItem>> CreateTransactionItemsAsync(
         List<JsonReceiptItem> receiptItems,
@@ -75,3 +107,12 @@
     /// <returns>Validation errors</returns>
     Task<List<string>> ValidateTransactionDataAsync(Transaction transaction, List<TransactionItem> transactionItems);
 }
+
+/// <summary>
+/// Items and totals a receipt would give if a transaction were created from it
+/// </summary>
+/// <param name="Items">Transaction items, not attached to a created transaction</param>
+/// <param name="Totals">Totals calculated from the receipt and these items</param>
+public record ReceiptTransactionPreview(
+    List<TransactionItem> Items,
+    TransactionCalculationResult Totals);
